The crafting station's random audio is far less random than it is meant to be. Glass taps come almost exactly every five seconds, and shimmer and clutter repeat at a fixed eleven and fifteen, so the ambience settles into an audible beat. The music choice is lopsided too: the third track comes up about twice as often as the second.

Waits should really vary, between five and seven seconds for taps, eleven and twelve for shimmer and fifteen and sixteen for clutter, with a new wait after every sound and on every enable. The three music tracks should be equally likely.

The ambient part of `Update` compares each counter with a fresh `UnityEngine.Random.Range` call on every frame. That reads like a random wait but does not behave like one. The threshold is never held, so the comparison gets a new chance to succeed on each frame, and the sound plays at the first lucky roll instead of after a wait that was chosen in advance.

For the glass tap the call is `Range(5, 7)`, the int overload with an exclusive upper bound, so each frame rolls 5 or 6. Say `glassTapCounter` is at 5.01. Half the time the roll is 5 and the tap plays immediately; otherwise the next frame, at about 5.03 when the game runs at sixty frames a second, has the same even chance. Surviving ten such frames in a row happens about once in a thousand times. In practice the tap lands a hair after five seconds, and the six-second case exists only on paper.

Shimmer and clutter are worse, because there the int overload leaves nothing to roll. `Range(11, 12)` can only return 11 and `Range(15, 16)` can only return 15. With `shimmerCounter` at 11.01 the sound always plays. Those two timers are plain metronomes dressed up as random ones, and the bounds strongly suggest that somewhere between eleven and twelve, and between fifteen and sixteen, was the intention.

The music pick in `OnEnable` has a related mistake: it rolls again in the `else if`. Track 1 gets its fair third. Track 2 needs the first roll to miss 0 and a second, independent roll to hit 1, which is two thirds times one third, or two ninths. Track 3 collects the remaining four ninths. A first roll of 1 followed by a second roll of 0 even ends on "Crafting Station 3", though the first roll was the one meant to select track 2. It is the same fault as in the timers, a decision that should rest on one roll being spread over several, so I want to mend both together.

For the timers, the wait has to be rolled once and kept until it is used. I add an interval next to each counter, and `Update` compares the counter with that held value. With a glass tap interval of 6.4, a counter at 5.01 does nothing, and the tap plays on the first frame at or past 6.4. With a shimmer interval of 11.7, the frame at 11.01 that always fires today now waits. I use the float overload with the same bounds, 5 to 7, 11 to 12 and 15 to 16, so that any point in the span can come up and the two narrow ranges stop collapsing to a single number.

Simply switching to float bounds while still rolling every frame would not be enough. The counter would meet a new threshold on each frame, and low rolls would keep winning, so the waits would still bunch near the bottom of the range. Holding the value is the essential part, and the overload only matters once that is in place.

The interval has to be rolled in two situations: when a sound has just played, and when the station is enabled and the counters go back to zero. Writing the ranges in both places invites them to drift apart, so zeroing a counter and rolling its interval become one small restart method per sound, called from `OnEnable` and from `Update`. A counter is then never reset by this component without a new wait. Rolling only on first enable would be wrong, since every later wait would repeat the same length.

The new intervals are private, so they do not appear in the inspector and add nothing to the scene's serialized data. They start at zero, but `OnEnable` rolls them before `Update` runs in the normal course. The counters stay public with their present names and meaning, in case something else reads them. Other code reaches this component for `mapButton` and `craftingStationBlocker`, and neither is affected.

For the music I roll once with `Range(1, 4)`, which yields 1, 2 or 3, and build the track name from that number. The lookup by name and the `FirstOrDefault` fallback stay as they are, so a missing track still leaves the clip null as it does now. A roll of 2 now always means "Crafting Station 2". Players will notice two things: the tracks come up evenly, and taps average about six seconds apart instead of just over five, so the station is slightly quieter as well as less regular.

A test should seed Unity's random state and step the component through many waits, watching the counters return to zero. Tap waits should spread across five to seven seconds instead of clustering at five, and shimmer and clutter waits should differ from one another while staying inside their ranges, give or take a frame. Enabling the station repeatedly should give each track close to a third of the picks. It is also worth checking that re-enabling midway through a wait starts a full new one.

@@ -25,6 +25,13 @@
     public float glassTapCounter;
     public float shimmerCounter;
     public float clutterCounter;
+    /// <summary>
+    /// Seconds the matching counter has to reach before its next sound plays. Each is rolled when
+    /// its counter restarts and then held, so one roll decides the whole wait.
+    /// </summary>
+    private float glassTapInterval;
+    private float shimmerInterval;
+    private float clutterInterval;
     /// <summary>
     /// Started once in OnEnable; Update never touches these sources.
     /// </summary>
@@ -212,9 +219,9 @@
             }
         }
 
-        if (UnityEngine.Random.Range(0, 3) == 0) { Music.instance.source.clip = Music.instance.game.ToList().Where(track => track.name == "Crafting Station 1").FirstOrDefault(); }
-        else if (UnityEngine.Random.Range(0, 3) == 1) { Music.instance.source.clip = Music.instance.game.ToList().Where(track => track.name == "Crafting Station 2").FirstOrDefault(); }
-        else { Music.instance.source.clip = Music.instance.game.ToList().Where(track => track.name == "Crafting Station 3").FirstOrDefault(); }
+        // A single roll of 1, 2 or 3 picks the track, so each of the three is equally likely.
+        string trackName = "Crafting Station " + UnityEngine.Random.Range(1, 4);
+        Music.instance.source.clip = Music.instance.game.ToList().Where(track => track.name == trackName).FirstOrDefault();
 
         // The low-pass filter on the Music object is turned off so the new track plays unfiltered.
         GameObject.Find("Music").GetComponent<AudioLowPassFilter>().enabled = false;
@@ -232,11 +239,11 @@
             audioSource.Play();
         }
 
-        // Zeroing the timers means Update's first ambient sounds come a full interval after each
-        // enable.
-        glassTapCounter = 0;
-        shimmerCounter = 0;
-        clutterCounter = 0;
+        // Restarting the timers means Update's first ambient sounds come a full, freshly rolled
+        // interval after each enable.
+        RestartGlassTapTimer();
+        RestartShimmerTimer();
+        RestartClutterTimer();
 
         // Runs once per in-game day. The day is recorded before the tutorial check, so a first
         // visit while the tutorial is on uses up that day's ending check and alerts.
@@ -289,6 +296,29 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes the glass tap counter and rolls the wait before the next tap. Like the two methods
+    /// below, it uses the float overload of Random.Range, so a wait can fall anywhere in its range
+    /// and not only on whole seconds.
+    /// </summary>
+    void RestartGlassTapTimer()
+    {
+        glassTapCounter = 0;
+        glassTapInterval = UnityEngine.Random.Range(5f, 7f);
+    }
+
+    void RestartShimmerTimer()
+    {
+        shimmerCounter = 0;
+        shimmerInterval = UnityEngine.Random.Range(11f, 12f);
+    }
+
+    void RestartClutterTimer()
+    {
+        clutterCounter = 0;
+        clutterInterval = UnityEngine.Random.Range(15f, 16f);
+    }
+
     void Update()
     {
         // All three timers advance together by frame time, and each resets only when its own sound
@@ -297,26 +327,24 @@
         shimmerCounter += Time.deltaTime;
         clutterCounter += Time.deltaTime;
 
-        // The threshold is rerolled every frame with the int overload, whose upper bound is
-        // exclusive, so it is 5 or 6. A tap fires on the first frame past 5 seconds where the roll
-        // is 5, and no later than the first frame past 6. The shimmer and clutter thresholds below
-        // come out as 11 and 15 seconds.
-        if (glassTapCounter >= UnityEngine.Random.Range(5, 7))
-        {
-            glassTapCounter = 0;
+        // Each interval was rolled when its timer last restarted, so it stays fixed while the
+        // timer runs towards it. The sound plays on the first frame at or past the interval.
+        if (glassTapCounter >= glassTapInterval)
+        {
+            RestartGlassTapTimer();
             // Range(0, Count) covers every index, for example 0, 1 or 2 for three sources.
             GameAudioManager.instance.Play(glassTapSounds[UnityEngine.Random.Range(0, glassTapSounds.Count)]);
         }
 
-        if (shimmerCounter >= UnityEngine.Random.Range(11, 12))
-        {
-            shimmerCounter = 0;
+        if (shimmerCounter >= shimmerInterval)
+        {
+            RestartShimmerTimer();
             GameAudioManager.instance.Play(shimmerSounds[UnityEngine.Random.Range(0, shimmerSounds.Count)]);
         }
 
-        if (clutterCounter >= UnityEngine.Random.Range(15, 16))
-        {
-            clutterCounter = 0;
+        if (clutterCounter >= clutterInterval)
+        {
+            RestartClutterTimer();
             // Clutter always plays the single clutter1amb source directly instead of going through
             // GameAudioManager.
             clutter1amb.Play();
